Writing a role info response spells out the same loop again and again. Seven integer lists and five lists of PBPair each carry their own copy of the null check, the field header and the element write, and only the field number and the element source differ. A slip in one copy would corrupt a single field and be hard to spot in review. State each of the two repeated encodings once and have all twelve fields rely on it. The bytes produced must stay exactly as they are, including field order, unpacked integers, and zeros inside lists.

The method writes a role info response field by field, and a good part of its length is not about role info at all. It is the mechanics of writing a list: fetch the property into a local, check it for null, copy it to a second local called list, loop, write a header, write the element. I count seven integer lists done this way, under fields 12, 24, 25, 29, 30, 35 and 36, and five PBPair lists, under fields 6, 14, 17, 18 and 27.

Within each group the blocks are identical apart from the property they read, the field number they pass and the name of the loop variable. The numbered loop variables, from item3 to item15, exist only so that each copy has its own name. They tell a reader nothing, and they make it harder to see that closed_page and guides are encoded by the same rule.

The risk is in how such code goes wrong. If one copy used WireType.String for an integer list, or closed the sub-item before the nested Write, that one block would break the serialization of the message, and the block would still look like its neighbours. Someone checking the wire rules has to read twelve loops to be sure that there are really only two behaviours. I want those two behaviours written down once each, so that the main method reads as a table of field numbers and properties.

So I add two private static helpers to this part of the class. WriteRepeatedInt32 takes a field number, a List<int> and the writer. WriteRepeatedPairs takes a field number, a List<PBMessage.PBPair> and the writer. Each does the null check and the loop, with the same calls in the same order as the present blocks. Every one of the twelve fields then becomes a single line holding its number and its property.

I considered one generic helper for all message lists, since equipSlot and skillGroup are lists of other message types that follow the same shape. It does not work directly, because the nested Write call is chosen by the static type of the element. Inside a generic method the element type is only a type parameter, so the compiler has no specific overload to bind to. The way round that is to pass a delegate for the nested write, which adds an indirection to every call for types that each seem to need it only once here. PBPair is the element type that repeats five times, so a concrete helper for it removes the real duplication without that cost.

I also thought about folding the non-zero scalar checks, such as the one on boss_times, into a third helper. I leave them alone. A scalar block is four short lines with no nesting and no token to pair up, and its rule differs from the list rule in one important way: a scalar of zero is omitted, while a zero inside a list is written. Keeping the scalar checks inline and the list rule in a named helper makes that difference easier to see.

The integer example already described in the code is a good check. With closed_page holding 3 and 5, the present loop writes a header for field 12 before each value, giving 0x60, 0x03, 0x60, 0x05. With the helper, the field number 12 arrives as a parameter, WriteFieldHeader receives the same number and the same WireType.Variant, and WriteInt32 receives the same values in the same order, so the four bytes are the same.

A list with a zero in it matters more, because that is where a careless helper would change the format. Take shopRefreshTimes holding 0 and 2. Field 29 as a varint has the two-byte header 0xE8, 0x01, so today the output is 0xE8, 0x01, 0x00, 0xE8, 0x01, 0x02. The helper has no check on the element, so the zero still goes out with its own header. If I had borrowed the scalar rule, the first three bytes would vanish, and a reader would see one count where there were two.

For the pair lists the part to protect is the sub-item. StartSubItem gets the element and returns a token, the nested Write runs, and EndSubItem gets that token back. The helper keeps the three calls in that order inside the loop body, with the token local to one iteration. One entry in skills still produces the header byte 0x72 for field 14 and then its length-delimited body, and one entry in trigger_skills still starts with 0xDA, 0x01 for field 27.

Null and empty lists keep their meaning. Today a null list fails the null check and an empty one runs the loop zero times, and neither writes a byte. The helper checks for null before the loop, so both cases end the same way. A null element inside a pair list also keeps its present path: it is handed to StartSubItem and then to the nested Write, as it is now, and I add no new handling for it.

Field order on the wire follows the order of the statements, so each call has to sit exactly where its block stood. Field 17 and field 18 are adjacent and become two neighbouring calls, and the same goes for 24 and 25, 29 and 30, and 35 and 36. The property is now read as an argument to the call instead of into a local, but it is still read once, and at the same point in the sequence.

The class is partial and many other files add their own private static Write overloads to it, so a helper's signature has to be unique across all of those parts. That is why I do not call the helpers Write, which would only add to a large overload set and invite confusion. The two names I choose are specific enough that a clash is unlikely, but it should still be checked with a full build. Since both are private, code such as the protocol manager, which simply constructs the serializer, sees no new surface.

Some comments have to move with the code. The notes on the sub-item token and on unpacked integers explain mechanics that now live in the helpers, so they belong there. The remark that pair order is kept on the wire applies to all five pair lists, so it goes with the pair helper too. Remarks tied to one field, such as the one on zeros among the refresh counts, stay beside that field. The summary at the top of the file gains a sentence saying where list encoding is kept.

A test should pin the bytes, not only a round trip, because a reader could hide a change in layout. I would serialize a response that sets all twelve lists, with distinct values in each and a zero in at least one integer list, and compare the output with bytes captured from the present code. A second case with every list empty, compared with the same response with those lists null where the type allows it, should give identical output. Between them these cases catch a swapped field number, a dropped zero and a misplaced sub-item end, which are the mistakes that this kind of consolidation can make.

@@ -5,7 +5,8 @@
  * written. Later scalar fields are skipped when zero, and the one string is skipped when null or
  * empty. Lists and nested messages are skipped when null, and each nested message goes out as a
  * length-delimited sub-item via the matching Write overload. Extension data carried by the object
- * is appended last.
+ * is appended last. Integer lists and PBPair lists share one helper each, kept below Write, so the
+ * encoding of those lists is stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,7 @@
 		ProtoWriter.WriteInt32(vipLevel, dest);
 		// A null list and an empty list both emit nothing. Each element gets its own header and
 		// sub-item, so the list is encoded as repeated, unpacked entries.
-		List<PBMessage.PBPair> attrs = get_role_info_response.attrs;
-		if (attrs != null)
-		{
-			List<PBMessage.PBPair> list = attrs;
-			foreach (PBMessage.PBPair item in list)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				// StartSubItem returns a token that must be handed to EndSubItem after the nested
-				// Write finishes. The length prefix for the element is settled from the bytes
-				// written between the two calls, so the pairs must nest in strict order.
-				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRepeatedPairs(6, get_role_info_response.attrs, dest);
 		List<PBMessage.PBEquipSlot> equipSlot = get_role_info_response.equipSlot;
 		if (equipSlot != null)
 		{
@@ -113,36 +100,14 @@
 			ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(today_online_time, dest);
 		}
-		List<int> closed_page = get_role_info_response.closed_page;
-		if (closed_page != null)
-		{
-			List<int> list = closed_page;
-			// Repeated ints are unpacked: each value carries its own header. A list of [3, 5]
-			// under field 12 becomes 0x60, 0x03, 0x60, 0x05.
-			foreach (int item3 in list)
-			{
-				ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item3, dest);
-			}
-		}
+		WriteRepeatedInt32(12, get_role_info_response.closed_page, dest);
 		int select_skill_group = get_role_info_response.select_skill_group;
 		if (select_skill_group != 0)
 		{
 			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(select_skill_group, dest);
 		}
-		List<PBMessage.PBPair> skills = get_role_info_response.skills;
-		if (skills != null)
-		{
-			List<PBMessage.PBPair> list = skills;
-			foreach (PBMessage.PBPair item4 in list)
-			{
-				ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(item4, dest);
-				Write(item4, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRepeatedPairs(14, get_role_info_response.skills, dest);
 		List<PBMessage.PBRoleSkillGroup> skillGroup = get_role_info_response.skillGroup;
 		if (skillGroup != null)
 		{
@@ -161,32 +126,8 @@
 			ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(up_job, dest);
 		}
-		List<PBMessage.PBPair> train_propertys = get_role_info_response.train_propertys;
-		if (train_propertys != null)
-		{
-			List<PBMessage.PBPair> list = train_propertys;
-			foreach (PBMessage.PBPair item6 in list)
-			{
-				ProtoWriter.WriteFieldHeader(17, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(item6, dest);
-				Write(item6, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		// The same list pattern as the other pair lists, under field 18. Element order in the list
-		// is kept on the wire.
-		List<PBMessage.PBPair> boss_time = get_role_info_response.boss_time;
-		if (boss_time != null)
-		{
-			List<PBMessage.PBPair> list = boss_time;
-			foreach (PBMessage.PBPair item7 in list)
-			{
-				ProtoWriter.WriteFieldHeader(18, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(item7, dest);
-				Write(item7, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRepeatedPairs(17, get_role_info_response.train_propertys, dest);
+		WriteRepeatedPairs(18, get_role_info_response.boss_time, dest);
 		int boss_times = get_role_info_response.boss_times;
 		if (boss_times != 0)
 		{
@@ -219,26 +160,8 @@
 		}
 		// An empty list writes no bytes, which a reader cannot tell apart from a null list. Both
 		// come back as the reader's default for field 24.
-		List<int> has_got_online_reward = get_role_info_response.has_got_online_reward;
-		if (has_got_online_reward != null)
-		{
-			List<int> list = has_got_online_reward;
-			foreach (int item8 in list)
-			{
-				ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item8, dest);
-			}
-		}
-		List<int> close_id = get_role_info_response.close_id;
-		if (close_id != null)
-		{
-			List<int> list = close_id;
-			foreach (int item9 in list)
-			{
-				ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item9, dest);
-			}
-		}
+		WriteRepeatedInt32(24, get_role_info_response.has_got_online_reward, dest);
+		WriteRepeatedInt32(25, get_role_info_response.close_id, dest);
 		// Buff entries are nested messages, each with its own length-delimited sub-item under
 		// field 26.
 		List<PBMessage.PBBuff> buffs = get_role_info_response.buffs;
@@ -253,18 +176,7 @@
 				ProtoWriter.EndSubItem(token, dest);
 			}
 		}
-		List<PBMessage.PBPair> trigger_skills = get_role_info_response.trigger_skills;
-		if (trigger_skills != null)
-		{
-			List<PBMessage.PBPair> list = trigger_skills;
-			foreach (PBMessage.PBPair item11 in list)
-			{
-				ProtoWriter.WriteFieldHeader(27, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(item11, dest);
-				Write(item11, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRepeatedPairs(27, get_role_info_response.trigger_skills, dest);
 		int team_boss_times = get_role_info_response.team_boss_times;
 		if (team_boss_times != 0)
 		{
@@ -273,26 +185,8 @@
 		}
 		// Each refresh count is its own field 29 entry. Zeros inside the list are still written,
 		// because the zero check applies only to the single scalars.
-		List<int> shopRefreshTimes = get_role_info_response.shopRefreshTimes;
-		if (shopRefreshTimes != null)
-		{
-			List<int> list = shopRefreshTimes;
-			foreach (int item12 in list)
-			{
-				ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item12, dest);
-			}
-		}
-		List<int> has_got_welfare_level_reward = get_role_info_response.has_got_welfare_level_reward;
-		if (has_got_welfare_level_reward != null)
-		{
-			List<int> list = has_got_welfare_level_reward;
-			foreach (int item13 in list)
-			{
-				ProtoWriter.WriteFieldHeader(30, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item13, dest);
-			}
-		}
+		WriteRepeatedInt32(29, get_role_info_response.shopRefreshTimes, dest);
+		WriteRepeatedInt32(30, get_role_info_response.has_got_welfare_level_reward, dest);
 		int can_welfare_dia_to_gold_free = get_role_info_response.can_welfare_dia_to_gold_free;
 		if (can_welfare_dia_to_gold_free != 0)
 		{
@@ -323,26 +217,8 @@
 			ProtoWriter.EndSubItem(token, dest);
 		}
 		// Mission ids go out as unpacked varints under field 35, one header per id, in list order.
-		List<int> mission_id = get_role_info_response.mission_id;
-		if (mission_id != null)
-		{
-			List<int> list = mission_id;
-			foreach (int item14 in list)
-			{
-				ProtoWriter.WriteFieldHeader(35, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item14, dest);
-			}
-		}
-		List<int> guides = get_role_info_response.guides;
-		if (guides != null)
-		{
-			List<int> list = guides;
-			foreach (int item15 in list)
-			{
-				ProtoWriter.WriteFieldHeader(36, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item15, dest);
-			}
-		}
+		WriteRepeatedInt32(35, get_role_info_response.mission_id, dest);
+		WriteRepeatedInt32(36, get_role_info_response.guides, dest);
 		int pk = get_role_info_response.pk;
 		if (pk != 0)
 		{
@@ -434,4 +310,36 @@
 		// fields kept from an earlier read are carried back out.
 		ProtoWriter.AppendExtensionData(get_role_info_response, dest);
 	}
+
+	// Repeated ints are unpacked: each value, zero included, carries its own header. A list of
+	// [3, 5] under field 12 becomes 0x60, 0x03, 0x60, 0x05. A null list writes nothing.
+	private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter dest)
+	{
+		if (values != null)
+		{
+			foreach (int value in values)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+				ProtoWriter.WriteInt32(value, dest);
+			}
+		}
+	}
+
+	// Writes each pair as its own sub-item, in list order. A null list writes nothing.
+	private static void WriteRepeatedPairs(int fieldNumber, List<PBMessage.PBPair> pairs, ProtoWriter dest)
+	{
+		if (pairs != null)
+		{
+			foreach (PBMessage.PBPair pair in pairs)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				// StartSubItem returns a token that must be handed to EndSubItem after the nested
+				// Write finishes. The length prefix for the element is settled from the bytes
+				// written between the two calls, so the calls must nest in strict order.
+				SubItemToken token = ProtoWriter.StartSubItem(pair, dest);
+				Write(pair, dest);
+				ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+	}
 }
